A compute allocation carries a share level, shares, reservation and limit that depend on each other, yet nothing lets a caller see that they disagree before the allocation is converted for sending. A misspelt share level surfaces only as an exception, and a reservation above the limit passes silently. Callers should be able to ask an allocation for all its conflicts in readable form, without changing or blocking conversion. Repopulating an existing allocation must also stop mixing old and new: a reservation, limit or shares value missing from the reply should end up empty, not keep its previous value.

The class holds five values that describe one allocation, and they are not independent. A reservation is a guaranteed amount and a limit is a ceiling, so the first should not exceed the second. The share level selects how priority is decided, and the field comment gives its values as LOW, NORMAL, HIGH and CUSTOM. Shares is the number behind a custom priority. At present each of these can be set on its own and nothing relates one to another.

The only check today is a side effect. The comment on SharesLevel says it is free text on the view side and that only GetSchemaObject requires it to name a ResourceSharesLevelType member. The summary of GetSchemaObject says an unknown name leaves that method as an ArgumentException. So a caller who writes "high" in lower case learns of it late, in the middle of conversion, and learns nothing about any other value that is wrong at the same time.

There is a second source of disagreement, and it comes from PopulateFromSchemaObject itself. Reservation, limit and shares are assigned only when their Specified flag is on, and otherwise the field keeps what it had. On a new object that is harmless because the field is null. On an object that is populated again it blends two replies into one allocation that the server never described.

Suppose an allocation holds Reservation 2048 and Limit 4096, and is populated from a schema object with Limit 1024 and ReservationSpecified false. Under the present lines it ends with Reservation 2048 and Limit 1024. With the else branches it ends with Reservation null and Limit 1024, which is what the reply says. This matters for the new check in particular: without the fix, a perfectly good reply would produce a conflict made purely of leftovers.

I want the check to be a question the caller asks, so I add a public method, FindAllocationConflicts, that returns an array of messages, empty when all is well. The obvious alternative is to validate inside GetSchemaObject and throw. I reject that because VmSpecSection converts both its CpuResourceMhz and its MemoryResourceMb through GetSchemaObject, and an allocation that converts today would start failing there. The server may also accept combinations that I consider odd, and the client should not be the one to forbid them.

Validating in the setters is the other candidate, and it is worse. Values are set one at a time, so moving an allocation from Reservation 1024 and Limit 2048 to Reservation 4096 and Limit 8192 passes through a state where the reservation exceeds the limit, unless the caller happens to set the limit first. A setter that throws would force an order on callers who are doing nothing wrong. A whole-object check looks only at the finished state.

Returning every conflict also beats stopping at the first. Take SharesLevel "high", Reservation 4096 and Limit 2048. Today the caller can set all three and hears nothing until conversion, where the share level alone causes an exception. With the new method the same object gives two messages, one saying that 'high' is not among the member names and one saying that Reservation 4096 is above Limit 2048.

For the share level I use Enum.IsDefined with the string, which matches member names exactly and is case-sensitive. It is deliberately stricter than Enum.Parse, which also accepts numeric text and names with surrounding spaces. Those forms are not share level names, so reporting them is fair, and since the method only reports, nothing that converts today stops converting. The message takes its list from Enum.GetNames, so it cannot drift from the enum.

A null SharesLevel is not reported. It is the starting state of an object from the empty constructor, and treating it as a conflict would make every fresh object look broken. CUSTOM without a Shares value is reported, because the level then points at a number that is absent. I do not report the reverse, a Shares value beside LOW, NORMAL or HIGH: a server reply probably carries the resulting number next to a named level, and an untouched reply should not be accused of anything.

The limit needs care with negative numbers. A negative limit is probably the server's way of saying that there is no ceiling, and that still has to be checked against the API documentation. The safe reading is to compare the reservation only against a limit of zero or more and to leave a negative limit unreported. With Reservation 1024 and Limit -1 the method therefore says nothing, whereas a naive comparison would complain that 1024 is above -1. I put this on the Limit property too, so the rule is visible where the value is set.

A negative reservation, a negative shares number and a negative configured capacity have no sensible reading as amounts, so each gets its own message. I leave out a comparison of Reservation with Configured. Configured is a plain long that starts at 0, so anyone who fills in the reservation first would get a false alarm, and whether the two are measured on the same basis for CPU is not something I can settle from this class.

The method reads the virtual properties, not the fields, so a subclass that overrides one of them is judged on the value it exposes. I split the rules into two private helpers, one for shares and one for reservation and limit, to keep each group of related conditions together. The list is the only thing they share, which is why System.Collections.Generic comes in as an import.

Several comments have to move with the behaviour. The one above the three conditional assignments says that the field keeps its existing value, which becomes false. The SharesLevel comment should point to the new way of finding a bad name, and the GetSchemaObject summary should say that it does not run the check, so nobody assumes that conversion implies consistency. The share level is always overwritten from the enum and Configured is always assigned, so neither needs a clearing branch.

Tests should pin down both halves. For populating, an object first filled with all three optional values and then populated from a schema object with every Specified flag off should have null in all three, and one with the flags on should take the new numbers. For the check, the useful cases are equal reservation and limit giving an empty array, a reservation one above the limit giving one message, Limit -1 giving none, "high" giving one and "HIGH" none, and CUSTOM with and without Shares. One more should confirm that an allocation with a reservation above its limit still converts.

@@ -4,11 +4,14 @@
  * VCloudExtensible rather than Resource, so only extra attributes and extensions are inherited,
  * and there is no href, type or link to carry. PopulateFromSchemaObject turns the share level enum
  * into its member name, and GetSchemaObject parses that name back, so the string must keep the
- * exact member spelling to survive the round trip.
+ * exact member spelling to survive the round trip. FindAllocationConflicts lets a caller check the
+ * values against one another before the allocation is converted; the conversion itself never
+ * depends on the outcome of that check.
  */
 namespace EvteTo.VimAutomation.Cloud.Views
 {
     using System;
+    using System.Collections.Generic;
     using EvteTo.VimAutomation.Cloud.Schema;
 
     /// 
@@ -26,6 +29,11 @@
         /// Share level for this resource allocation can be one of "LOW", "NORMAL", "HIGH", "CUSTOM".
         /// 
         private string _sharesLevel;
+
+        /// <summary>
+        /// The share level that takes its priority from the Shares number.
+        /// </summary>
+        private const string CustomSharesLevel = "CUSTOM";
 
         /// 
         /// Guaranteed resource limit.
@@ -70,19 +78,29 @@
             // null, this field is always non-null after a populate.
             _sharesLevel = schemaObject.SharesLevel.ToString();
 
-            // Reservation, limit and shares are each set only when their Specified flag is on.
-            // Otherwise the field keeps its existing value, which is null on a new object.
+            // Reservation, limit and shares each take the schema value when their Specified flag is
+            // on and become null when it is off. An object that is populated again therefore never
+            // mixes values of an earlier reply with those of the current one.
             if (schemaObject.ReservationSpecified) {
                 _reservation = new System.Nullable<long>(schemaObject.Reservation);
             }
+            else {
+                _reservation = null;
+            }
 
             if (schemaObject.LimitSpecified) {
                 _limit = new System.Nullable<long>(schemaObject.Limit);
             }
+            else {
+                _limit = null;
+            }
 
             if (schemaObject.SharesSpecified) {
                 _shares = new System.Nullable<int>(schemaObject.Shares);
             }
+            else {
+                _shares = null;
+            }
 
             // Configured is a plain long and is always overwritten.
             _configured = schemaObject.Configured;
@@ -100,7 +118,8 @@
 
         /// <summary>
         /// This is free text on the view side; only GetSchemaObject requires it to name a
-        /// ResourceSharesLevelType member.
+        /// ResourceSharesLevelType member. FindAllocationConflicts reports a name that does not
+        /// match, without throwing.
         /// </summary>
         public virtual string SharesLevel
         {
@@ -126,6 +145,10 @@
             }
         }
 
+        /// <summary>
+        /// Any value is accepted here. FindAllocationConflicts treats a limit of zero or more as a
+        /// ceiling for Reservation and does not compare against a negative one.
+        /// </summary>
         public virtual System.Nullable<long> Limit
         {
             get
@@ -163,6 +186,76 @@
         }
 
         /// <summary>
+        /// Compares the values of this allocation with one another and returns one message for each
+        /// conflict, or an empty array when there is none. The allocation is not changed, and
+        /// a conflict is only reported, never thrown.
+        /// </summary>
+        public virtual string[] FindAllocationConflicts()
+        {
+            List<string> conflicts = new List<string>();
+
+            AddSharesConflicts(conflicts);
+            AddReservationConflicts(conflicts);
+
+            // Configured is not compared with Reservation: it starts at 0, so an allocation that is
+            // still being filled in would be reported for no reason.
+            if (Configured < 0) {
+                conflicts.Add(string.Format("Configured {0} is negative.", Configured));
+            }
+
+            return conflicts.ToArray();
+        }
+
+        /// <summary>
+        /// Checks the share level name and the number that belongs to it. A null SharesLevel is
+        /// accepted, and so is a Shares value next to a level other than CUSTOM.
+        /// </summary>
+        private void AddSharesConflicts(List<string> conflicts)
+        {
+            Type levelType = typeof(ResourceSharesLevelType);
+
+            // IsDefined compares a string with the member names exactly, including case.
+            if ((SharesLevel != null) && (Enum.IsDefined(levelType, SharesLevel) == false)) {
+                conflicts.Add(string.Format(
+                    "SharesLevel '{0}' is not one of {1}.",
+                    SharesLevel,
+                    string.Join(", ", Enum.GetNames(levelType))));
+            }
+
+            if ((SharesLevel == CustomSharesLevel) && (Shares.HasValue == false)) {
+                conflicts.Add("SharesLevel is CUSTOM but Shares has no value.");
+            }
+
+            if (Shares.HasValue && (Shares.Value < 0)) {
+                conflicts.Add(string.Format("Shares {0} is negative.", Shares.Value));
+            }
+        }
+
+        /// <summary>
+        /// Checks the guaranteed amount against the ceiling. A reservation equal to the limit is
+        /// fine, and a missing or negative limit sets no ceiling.
+        /// </summary>
+        private void AddReservationConflicts(List<string> conflicts)
+        {
+            if (Reservation.HasValue == false) {
+                return;
+            }
+
+            if (Reservation.Value < 0) {
+                conflicts.Add(string.Format("Reservation {0} is negative.", Reservation.Value));
+            }
+
+            bool hasCeiling = Limit.HasValue && (Limit.Value >= 0);
+            if (hasCeiling && (Reservation.Value > Limit.Value)) {
+                conflicts.Add(string.Format(
+                    "Reservation {0} is above Limit {1}.",
+                    Reservation.Value,
+                    Limit.Value));
+            }
+        }
+
+        /// <summary>
+        /// Conversion does not run FindAllocationConflicts; a caller who wants the check asks for it.
         /// Creates a new ComputeResourceType on each call. An ArgumentException from an unknown
         /// SharesLevel leaves the method before the extensions are converted.
         /// </summary>
